A negative reading level currently gets the most advanced module set. That set includes READING2, SYNTAX and GRAMMAR, and PHONICS is switched off. The switch sends negatives to the same default branch as level 5 and up.

A negative level really means "not assessed yet" or bad input. Such a student should start from the beginner defaults that level 0 gives, not from the CSAT-track set. The teacher then adjusts from a sensible starting point. Levels 0 and above must keep exactly the activations they get today.

`GetDefaultActivation` builds a dictionary with all nine module keys set to 0. It then switches on `readingLevel`. Level 0 turns on WORD, SPEAKING and PHONICS. Level 1 adds GRAMMAR and READING. Levels 2 to 4 add SYNTAX and WRITING. Every other value falls into `default`, which turns on WORD, GRAMMAR, SYNTAX, READING, READING2 and SPEAKING. The comment above the switch says openly that levels 5 and up and any negative level share that branch. So the one bucket holds both the highest tier and every invalid or unset level.

That pairing is the bug. A negative reading level is probably a sentinel for "no level yet" or a slip in data entry. It should not place a student in the most demanding track. Take `readingLevel = -1` today. WORD, GRAMMAR, SYNTAX, READING, READING2 and SPEAKING are 1, and PHONICS, WRITING and LISTENING are 0. That is the exact opposite of what a beginner needs. The class summary also says PHONICS is only for level 0, and a student with no level is the one most likely to need it.

The code suggests two fixes. One is to give `default` an explicit guard for 5 and up and make a new default for negatives that copies the level 0 body. That duplicates the beginner activations in two places, and they can drift apart. The other is to normalise the level once, before the switch, so that any negative becomes 0, and then switch on that value. I prefer the second. The level 0 rules stay the single source of truth for beginners, and `default` truly means "5 and up" again. I keep the parameter unchanged and add a local `level`, so the signature and callers are untouched.

After the change, `readingLevel = -1` (or `int.MinValue`) yields WORD = 1, SPEAKING = 1, PHONICS = 1 and everything else 0. That is identical to level 0. `readingLevel = 7` still reaches `default` and gets the same six modules as before, with READING2 on and WRITING off. Levels 0 to 4 keep hitting the same case labels with the same bodies, so their results do not move. The dictionary still always holds all nine keys with 0 or 1, as the method summary promises.

Several comments become false and must be corrected. The comment above the switch must now say that only levels 5 and up reach `default`. The comment in case 0 should say that negatives are folded in there. The `default` label deserves its own short note, since it is no longer a catch-all for bad input. The class summary lists the PHONICS rule in Korean, so the negative-level rule belongs next to it in the same language. The method doc gains a `param` entry for `readingLevel` that states how negatives are handled, since that is behaviour a caller now relies on.

There are edge cases. `int.MinValue` is safe because it is only compared and never negated or offset. No branch throws, so clamping adds no new failure path. Callers that passed negatives will see a different dictionary: PHONICS turns on, and GRAMMAR, SYNTAX, READING and READING2 turn off. That is the intended visible change. Nothing for levels 0 and up changes.

A test should pin -1 and `int.MinValue` to the exact level 0 dictionary. It should check that PHONICS is 1 and READING2 is 0 for both. It should also assert that levels 0, 1, 3, 5 and a large value such as 100 keep their current activations, so that the normalisation cannot leak into the upper tiers.

@@ -9,6 +9,8 @@
     ///
     /// 지원 모듈 9종: WORD / GRAMMAR / SYNTAX / READING / READING2 / LISTENING / SPEAKING / WRITING / PHONICS
     ///   - PHONICS는 레벨 0에서만 활성화한다.
+    ///   - 음수 레벨(미평가, 잘못된 입력 등)은 레벨 0 으로 간주한다.
+    ///     최상위 단계(READING2 등)가 잘못 활성화되지 않도록 하기 위함이다.
     ///   - 대분류에 WRITING 이 포함되면 활성화한다.
     /// </summary>
     public static class DefaultModuleActivationService
@@ -17,6 +19,10 @@
         /// All nine keys are always present with 0 or 1, so callers can index any module without a
         /// lookup check.
         /// </summary>
+        /// <param name="readingLevel">
+        /// The student's reading level. Negative values are treated as level 0 (beginner), so an
+        /// unassessed or invalid level never receives the advanced level 5+ module set.
+        /// </param>
         public static Dictionary<string, int> GetDefaultActivation(int readingLevel)
         {
             var activations = new Dictionary<string, int>
@@ -27,11 +33,15 @@
                 ["PHONICS"] = 0
             };
 
-            // Levels 5 and up and any negative level fall into the default branch.
-            switch (readingLevel)
+            // A negative level means "not assessed" or bad input; start such students from the
+            // beginner defaults instead of the advanced set.
+            var level = readingLevel < 0 ? 0 : readingLevel;
+
+            // Only levels 5 and up fall into the default branch.
+            switch (level)
             {
                 case 0:
-                    // PHONICS is set only at level 0.
+                    // PHONICS is set only at level 0 (negative levels are normalised to 0 above).
                     activations["WORD"] = 1; activations["SPEAKING"] = 1;
                     activations["PHONICS"] = 1;
                     break;
@@ -49,6 +59,7 @@
                     activations["WRITING"] = 1; activations["SPEAKING"] = 1;
                     break;
                 default:
+                    // Levels 5 and up: READING2 replaces WRITING.
                     activations["WORD"] = 1; activations["GRAMMAR"] = 1;
                     activations["SYNTAX"] = 1; activations["READING"] = 1;
                     activations["READING2"] = 1; activations["SPEAKING"] = 1;
